The story cutscene's button handling spells out the same rectangle test eight times, each with the literal half sizes 40 and 35 for Next and 40 and 27 for skip. The hover code for the two buttons is also copied almost line for line. Any change to a hit box, or any new button, means editing many long conditions that must all stay consistent, and one slip would give a button mismatched hover and click areas. I want each button's hit box defined once and the hover behaviour written once, with the buttons behaving exactly as they do now.

Today BtnClick decides everything about the two buttons by comparing ray1.origin against each button's position. Hover, press and release each need the answer, so the question "is the pointer inside Next's box?" is written out in full at the hover check, the press check and the release check. Skip has the same three copies, and the hover code also has a separate "is the pointer outside?" form for each button. Every copy carries its own 40f, 35f or 27f literals and the full chain of eight member accesses.

The cost shows up in maintenance rather than in behaviour. Next's half height is 35 in four places and skip's is 27 in four places. Nothing ties these copies together except care. If someone enlarges the skip box at the press check and forgets the release check, a press would be accepted where the release is not. The press would set click and the pressed texture, and the scene would silently fail to exit. The hover blocks have the same problem, made worse by being double negations: "not greater than left, or not less than right, or …, or locked".

The hover logic for the two buttons is one algorithm applied twice. When the button is not locked and the pointer is strictly inside, it sets the button's "_active" texture, plays sound 1 and records the button's id in soundOnce, unless soundOnce already holds that id. When the pointer is strictly outside, the button is unlocked and soundOnce still holds its id, it restores the idle texture and clears soundOnce. The only differences are the transform, the box, the lock flag (BTNpressed or CancelPressed), the id (1 or 2) and the texture path. In the reset branch Next writes soundOnce before the texture and skip does the reverse. Nothing reads either value in between, so the order is not observable.

My plan is to hold the two half sizes in a pair of Vector2 fields, nextBox and skipBox, set in the constructor to (40, 35) and (40, 27). Two small methods, pointerInside and pointerOutside, take a button transform and a box and answer the strict tests. A hoverButton method carries the shared hover algorithm. BtnClick then calls hoverButton for Next and then for skip, and the press and release conditions become pointerInside calls combined with the flags they already check.

I keep two test methods instead of defining "outside" as "not inside" because the current code is asymmetric on the edges. Inside uses strict greater-than and less-than, and outside uses strict less-than and greater-than. A pointer whose x is exactly the left or right edge is therefore neither inside nor outside. At that point hover neither turns on nor gets cleared. Folding that into "not inside" would make an edge point reset the hover texture, which is a behaviour change the task does not ask for. It would only show on exact float equality, but the point of this work is that nothing moves. pointerOutside's summary records the edge rule so nobody "simplifies" it later without meaning to.

The box sizes are fields rather than constants baked into the helpers because a button is always tested together with its box. Passing them as a pair keeps one helper for both buttons. It also leaves room for a third button without another copy of the arithmetic. The fields are private and carry no serialization attribute, so the scene's saved data does not change. I use button.position where the old code wrote BTNnext.transform.position. A Transform's transform property is the transform itself, so the values are identical.

I considered going further and also folding press and release into per-button helpers. Those branches differ more. Next's release advances clickNext, resets timePeriod and re-locks the button. Skip's release starts the fade and yields for two seconds inside the coroutine before loading the scene. A shared helper would need callbacks or a flag-driven switch, which is harder to read than the two explicit branches. So press and release keep their bodies and only their conditions change to pointerInside. The "Next is tested before skip" comment stays true, since the else-if order is unchanged.

Order matters in the hover part. The Next hover runs first and can set soundOnce to 0 or 1 before the skip hover reads it. Calling hoverButton for Next and then for skip, in that order, keeps this exactly, and a short comment in BtnClick notes the ordering so it is not swapped casually. The hover calls still sit inside the if (!click) block, so hover stays frozen between press and release. The release branch's use of soundOnce as "the button that was pressed" still holds.

Here is an example with Next centred at x 300, y -400 and the pointer at (330, -370). Today, x 330 lies between 260 and 340 and y -370 lies between -435 and -365, so the pointer is inside Next. With Next unlocked and soundOnce at 0, the texture becomes story/button_next_active, sound 1 plays and soundOnce becomes 1. With the new code, pointerInside(BTNnext, nextBox) computes the same bounds from (40, 35) and hoverButton takes the same branch. "story/button_next" plus "_active" gives the same path. If skip were centred at that same point, the old skip test would need y below -373, and -370 is not. The pointer is outside skip's box, and the new pointerOutside with (40, 27) reaches the same answer.

For an edge case, put the pointer at exactly x 340 for that Next button. Today the inside test fails because 340 is not less than 340, and the outside test also fails because 340 is not greater than 340. Neither branch fires, and a hovered Next stays hovered. With the new code pointerInside and pointerOutside both return false, hoverButton's if and else-if both fail, and the state is unchanged, as before.

Locked buttons behave the same. While BTNpressed is true the old first condition is true regardless of position. Its inner reset also requires !BTNpressed, so nothing happens and the blocked texture set by Start or by the accepted release stays. In hoverButton the inside branch requires !locked and so does the reset, so a locked button is never touched either. CancelPressed on skip works the same way.

The comments inside BtnClick that explain the old double-negated condition and say "Skip uses the same hover logic as Next" describe code that goes away. I replace them with one comment on the call order. BtnClick's summary still names the ±40/±35 and ±40/±27 boxes but now says where they live. Each new member gets a short summary in the file's existing style. The methods are public virtual like every other method here. Their names do not collide with any Unity message, so the engine will not call them on its own.

Callers outside the class should see nothing new. The story test drives the scene by clicking button_next and waiting four seconds per step. The press, the release over the same box, soundOnce equal to 1 and the unlock after timePeriod reaches 3 all follow the same rules. The scene setup that positions text_story02 is unrelated to the buttons.

A focused test should pin the behaviour this rewrite must keep. Hovering into an unlocked Next should play sound 1 once, and moving within the box should not replay it. Leaving the box should restore story/button_next. While Next is locked, hovering should leave the blocked texture. A press on Next released outside both boxes should clear click without advancing clickNext. A press on skip released over skip should set CancelPressed and start the fade. It is also worth placing the pointer exactly on a box edge after hovering, to confirm the hover state survives rather than resetting.

@@ -153,6 +153,14 @@
 	/// only when this value changes.
 	/// </summary>
 	private int soundOnce;
+	/// <summary>
+	/// Half width (x) and half height (y) of the Next button's hit box around its position.
+	/// </summary>
+	private Vector2 nextBox;
+	/// <summary>
+	/// Half width (x) and half height (y) of the skip button's hit box; it is shorter than Next's.
+	/// </summary>
+	private Vector2 skipBox;
 	public movie_new()
 	{
 		textureList = new Array();
@@ -162,6 +170,8 @@
 		BTNpressed = true;
 		animOnce = true;
 		clockRotateCoef = new Vector2(1f, 1f);
+		nextBox = new Vector2(40f, 35f);
+		skipBox = new Vector2(40f, 27f);
 	}
 
 	public virtual void Start()
@@ -668,64 +678,73 @@
 	}
 
 	/// <summary>
-	/// Started fresh every frame by Update. Hit boxes are ±40 in x and ±35 in y around Next, and
-	/// ±40 in x and ±27 in y around skip, tested against ray1.origin. Hovering changes the texture
-	/// and plays sound 1 once per entry. Pressing sets the pressed texture and click. A release
-	/// counts only over the same button that was hovered and pressed.
+	/// True when ray1.origin lies strictly inside the hit box of the given half size around button.
+	/// </summary>
+	public virtual bool pointerInside(Transform button, Vector2 box)
+	{
+		Vector3 center = button.position;
+		return ray1.origin.x > center.x - box.x && ray1.origin.x < center.x + box.x && ray1.origin.y > center.y - box.y && ray1.origin.y < center.y + box.y;
+	}
+
+	/// <summary>
+	/// True when ray1.origin lies strictly outside the same box. A pointer exactly on an edge is
+	/// neither inside nor outside, so hover state neither turns on nor off there.
+	/// </summary>
+	public virtual bool pointerOutside(Transform button, Vector2 box)
+	{
+		Vector3 center = button.position;
+		return ray1.origin.x < center.x - box.x || ray1.origin.x > center.x + box.x || ray1.origin.y < center.y - box.y || ray1.origin.y > center.y + box.y;
+	}
+
+	/// <summary>
+	/// Hover handling shared by both buttons. id is the soundOnce value for the button (1 Next, 2
+	/// skip) and texture its idle texture path; the hover texture is the same path with "_active".
+	/// Entering an unlocked button sets the hover texture and plays sound 1 once. Leaving it
+	/// restores the idle texture, but only while the button is unlocked and still marked hovered.
+	/// </summary>
+	public virtual void hoverButton(Transform button, Vector2 box, bool locked, int id, string texture)
+	{
+		if (pointerInside(button, box) && !locked)
+		{
+			if (soundOnce != id)
+			{
+				button.renderer.material.mainTexture = (Texture)Resources.Load(texture + "_active");
+				music_sounds_story.numSoundStory = 1;
+				soundOnce = id;
+			}
+		}
+		else if (pointerOutside(button, box) && !locked && soundOnce == id)
+		{
+			soundOnce = 0;
+			button.renderer.material.mainTexture = (Texture)Resources.Load(texture);
+		}
+	}
+
+	/// <summary>
+	/// Started fresh every frame by Update. Hit boxes come from nextBox (±40 in x and ±35 in y
+	/// around Next) and skipBox (±40 in x and ±27 in y around skip), tested against ray1.origin by
+	/// pointerInside and pointerOutside. Hovering changes the texture and plays sound 1 once per
+	/// entry. Pressing sets the pressed texture and click. A release counts only over the same
+	/// button that was hovered and pressed.
 	/// </summary>
 	public virtual IEnumerator BtnClick()
 	{
 		if (!click)
 		{
-			// This takes the else branch only when the pointer is inside Next and Next is
-			// unlocked. Otherwise Next's texture is restored, but only if the pointer is outside
-			// the box.
-			if (!(ray1.origin.x > BTNnext.transform.position.x - 40f) || !(ray1.origin.x < BTNnext.transform.position.x + 40f) || !(ray1.origin.y > BTNnext.transform.position.y - 35f) || !(ray1.origin.y < BTNnext.transform.position.y + 35f) || BTNpressed)
-			{
-				if (ray1.origin.x < BTNnext.transform.position.x - 40f || ray1.origin.x > BTNnext.transform.position.x + 40f || ray1.origin.y < BTNnext.transform.position.y - 35f || ray1.origin.y > BTNnext.transform.position.y + 35f)
-				{
-					if (!BTNpressed && soundOnce == 1)
-					{
-						soundOnce = 0;
-						BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next");
-					}
-				}
-			}
-			else if (soundOnce != 1)
-			{
-				BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next_active");
-				music_sounds_story.numSoundStory = 1;
-				soundOnce = 1;
-			}
-			// Skip uses the same hover logic as Next, with its own, shorter box.
-			if (!(ray1.origin.x > BTNskip.transform.position.x - 40f) || !(ray1.origin.x < BTNskip.transform.position.x + 40f) || !(ray1.origin.y > BTNskip.transform.position.y - 27f) || !(ray1.origin.y < BTNskip.transform.position.y + 27f) || CancelPressed)
-			{
-				if (ray1.origin.x < BTNskip.transform.position.x - 40f || ray1.origin.x > BTNskip.transform.position.x + 40f || ray1.origin.y < BTNskip.transform.position.y - 27f || ray1.origin.y > BTNskip.transform.position.y + 27f)
-				{
-					if (!CancelPressed && soundOnce == 2)
-					{
-						BTNskip.renderer.material.mainTexture = (Texture)Resources.Load("story/button_skip");
-						soundOnce = 0;
-					}
-				}
-			}
-			else if (soundOnce != 2)
-			{
-				BTNskip.renderer.material.mainTexture = (Texture)Resources.Load("story/button_skip_active");
-				music_sounds_story.numSoundStory = 1;
-				soundOnce = 2;
-			}
+			// Next is updated first, so a change it makes to soundOnce is already seen by skip.
+			hoverButton(BTNnext, nextBox, BTNpressed, 1, "story/button_next");
+			hoverButton(BTNskip, skipBox, CancelPressed, 2, "story/button_skip");
 			// Next is tested before skip, so if the boxes overlapped, a press in both would go to
 			// Next.
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (ray1.origin.x > BTNnext.transform.position.x - 40f && ray1.origin.x < BTNnext.transform.position.x + 40f && ray1.origin.y > BTNnext.transform.position.y - 35f && ray1.origin.y < BTNnext.transform.position.y + 35f && !BTNpressed)
+				if (pointerInside(BTNnext, nextBox) && !BTNpressed)
 				{
 					BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next_pressed");
 					click = true;
 					music_sounds_story.numSoundStory = 2;
 				}
-				else if (ray1.origin.x > BTNskip.transform.position.x - 40f && ray1.origin.x < BTNskip.transform.position.x + 40f && ray1.origin.y > BTNskip.transform.position.y - 27f && ray1.origin.y < BTNskip.transform.position.y + 27f && !CancelPressed)
+				else if (pointerInside(BTNskip, skipBox) && !CancelPressed)
 				{
 					BTNskip.renderer.material.mainTexture = (Texture)Resources.Load("story/button_skip_pressed");
 					click = true;
@@ -745,7 +764,7 @@
 		// An accepted Next release locks Next again, restarts the step timer and advances the
 		// story. periodStory picks up the new step on this frame or the next, because animOnce is
 		// now true.
-		if (ray1.origin.x > BTNnext.transform.position.x - 40f && ray1.origin.x < BTNnext.transform.position.x + 40f && ray1.origin.y > BTNnext.transform.position.y - 35f && ray1.origin.y < BTNnext.transform.position.y + 35f && !BTNpressed && pressed && soundOnce == 1)
+		if (pointerInside(BTNnext, nextBox) && !BTNpressed && pressed && soundOnce == 1)
 		{
 			BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next_blocked");
 			timePeriod = 0f;
@@ -753,7 +772,7 @@
 			BTNpressed = true;
 			animOnce = true;
 		}
-		else if (ray1.origin.x > BTNskip.transform.position.x - 40f && ray1.origin.x < BTNskip.transform.position.x + 40f && ray1.origin.y > BTNskip.transform.position.y - 27f && ray1.origin.y < BTNskip.transform.position.y + 27f && !CancelPressed && pressed && soundOnce == 2)
+		else if (pointerInside(BTNskip, skipBox) && !CancelPressed && pressed && soundOnce == 2)
 		{
 			// CancelPressed is set before the wait, so copies started in later frames cannot
 			// accept skip again. Only this copy loads the scene after the 2-second fade.
